A background task whose attempts have run out is still put back on the queue. When the supervisor asks for a retry, or an exception hits the MoveToEnd policy, the container is republished even when its remaining attempts are zero or below. A task that keeps failing therefore circulates forever. Once the attempts are used up, such a task should go to the dead-letter planner instead.

Each message is handled with the same steps. `ProcessAsync` starts the attempt record, then lowers `RemainingAttempts` by one through `PrepareNewContainer`. The result then decides how the message is settled. Two paths publish the container to the queue again, and both go through `Requeue`. The first is `IsNeedRetry` in `ProcessResult`. The second is the `MoveToEnd` case of the critical-fail policy. `Requeue` logs the retry, calls `_queue.Publish(container)` and returns `Processed`. It never looks at the decremented count. So the counter only moves down and nothing acts on it.

Take a container that arrives with `RemainingAttempts` 1 and whose supervisor asks for a retry. Today the attempt starts at 1 and the container drops to 0. It is republished with 0 and the message is settled as `Processed`. On the next pass it drops to -1 and is republished again, and so on without end. With the fix, the same container at 0 goes to `_deadLettersPlanner.Publish` and the result is `CantBeProcessed`. That is what a failing result already gets through `PlanDeadLetter`. A container arriving with 3 still drops to 2 and is republished exactly as before.

I put the check inside `Requeue` rather than in `ProcessResult`. Both republishing paths run through it, so one condition covers the retry result and `MoveToEnd` alike, and neither path can be missed. The check uses `<= 0` rather than `== 0`. Containers that are already queued may carry negative counts because of the current behaviour, and those also need to stop circulating. I hand off to the existing `PlanDeadLetter` rather than writing a new branch. That keeps the dead-letter log line and the `CantBeProcessed` result the same as for a plain failure. I add one warning before the hand-off so the log says why a retry became a dead letter. The exhausted case is then not confused with an ordinary failure.

The `Retry` critical-fail policy stays as it is. It returns `NeedReQueue` and publishes nothing, so the broker probably redelivers the original message with its original count. The decremented container never travels on that path, so checking it there would not limit anything. The attempt record is not affected either. `CompleteAsync` and `CompleteWithCriticalFailAsync` still save the attempt after the routing decision, with the same success flag as before. The comment in `ProcessCriticalFail` describes `MoveToEnd` as always republishing, so it needs correcting. The summary on `Requeue` needs the same correction.

Tests should cover several cases. A retry result with an incoming count of 1 should reach the dead-letter planner, not the queue, and return `CantBeProcessed`. An incoming count of 2 should still be republished with 1 and return `Processed`. Under `MoveToEnd`, an exception with an incoming count of 1 should also be dead-lettered. A container that arrives with a negative count should never be published to the queue again.

@@ -201,7 +201,8 @@
     private RabbitMessageProcessingResult ProcessCriticalFail(BackgroundTaskContainer<TTask> container)
     {
         // Retry hands the message back with NeedReQueue and publishes nothing; MoveToEnd publishes
-        // the container again and marks the current message Processed; MoveToDlq goes to the
+        // the container again and marks the current message Processed, unless no attempts remain,
+        // in which case it goes to the dead-letter planner like MoveToDlq; MoveToDlq goes to the
         // dead-letter planner; any other value drops the message as CantBeProcessed.
         switch (_settings.CriticalFailPolicy)
         {
@@ -252,10 +253,21 @@
 
     /// <summary>
     /// Returning Processed settles the current message, while the container, with its decremented
-    /// attempt count, is published to the queue again.
+    /// attempt count, is published to the queue again. A container with no attempts left is not
+    /// published again: it is handed to the dead-letter planner and reported as CantBeProcessed.
     /// </summary>
     private RabbitMessageProcessingResult Requeue(BackgroundTaskContainer<TTask> container)
     {
+        // RemainingAttempts is already decremented for the current attempt, so zero means this was
+        // the last one; negative values can only come from containers requeued past their limit.
+        if (container.RemainingAttempts <= 0)
+        {
+            _logger.LogWarning(
+                "No attempts left for background task {BackgroundTaskName} #{BackgroundTaskId}.",
+                _settings.TaskName, container.Task?.Uuid);
+            return PlanDeadLetter(container);
+        }
+
         LogAboutFailProcessing(container, true);
         _queue.Publish(container);
         return RabbitMessageProcessingResult.Processed;
